Camera framing for bosses is scattered: field sizes, height, position lock and death-close-up exceptions sit in separate name checks across the appear, fight and death phases, so adding or tuning a boss means hunting through all of them. The black dragon's raised or lowered camera height also outlives it, carrying into the next boss, the return to the team and the result screen. Keep each boss's settings together in one place, and have the camera use its normal height whenever the current boss sets none, and again once the boss phase or the fight is over. All other framing must stay as it is.

The boss phases each carry their own idea of which bosses are special. BossAppear tests bossBack.Data.name in two else-if branches and then again in a switch, BossFight has a second switch on boss.Data.name, and DieStart has a third switch with a chain of four inequality tests inside its default case. One boss's camera is therefore described in three places, and none of them points at the others.

That spread is more than untidy, because the lists do not agree with each other. B_Snow_Castle has a field of 22 when it appears, is absent from the BossFight switch and so gets FIELD_MIN_BOSS to 13 there, and then turns up again among the bosses that keep their range on death. B_bone_dragon is only named on appearance. Whether those gaps are intended is hard to judge when nothing shows a boss's whole setup at once.

The height is where this does real harm. For B_BlackDragon the appear phase writes 1 into defaultY and the fight phase writes 1.4. No other boss branch writes defaultY at all, so a later boss inherits whatever is there. DieEnd puts the field range back to FIELD_MIN to 13 and sets posLock to positive infinity, but leaves the height alone. FightResult likewise clears its flags and targets on entry without touching it.

The value that should come back is known only in Awake, where defaultY is taken from tf.localPosition.y. Once the dragon overwrites that field the starting height is lost. So I need a second field, normalY, that is set once in Awake and never reassigned, with defaultY remaining the working height that phases may change.

For the settings I want one record per boss, looked up by name. BossCamera holds an appear framing, a fight framing and three flags for the behaviours that are not numbers: appearKeepsTargets, dieKeepsField and dieKeepsCamera. Each framing is a PhaseFraming with a minimum and maximum field plus an optional height and an optional lock offset. The initial values of BossCamera are today's default cases, 7.5 for appearing and FIELD_MIN_BOSS to 13 for fighting, so an entry states only what differs.

I considered keeping the switches and simply adding a height reset to every branch. That fixes the symptom, but it depends on whoever adds the next boss remembering the reset, which is how the gap arises in the first place. I also considered one table per phase. It is closer to the present shape, yet it still splits a boss over several lists. Moving the numbers into external data would be a larger step and would create a format to maintain, so I leave them in code.

ApplyFraming is the single point that turns a framing into camera state. It sets the size, assigns defaultY from the framing's height or from normalY when there is none, and calls LockCameraPos only if an offset is given. Assigning the height every time is the essential part: a boss without one now actively gets the normal height instead of whatever the previous boss leaves behind.

The lock is deliberately treated differently. In the present BossFight switch only B_BlackDragon and B_King call LockCameraPos, and the other cases leave posLock as they find it. LockCameraPos is public, so something else may have pinned the camera on purpose. An unset offset therefore means hands off, not unlock. B_King needs an explicit offset of zero for the same reason: a nullable value keeps "locked on the boss" distinct from "no lock".

Take a B_BlackDragon standing at x = 10 with a camera that starts at height 0.5. Today the fight phase locks x at 8, sets the height to 1.4 and the field to 17, and after DieEnd the range is 10.5 to 13 while defaultY is still 1.4. With the new lines the fight phase gives the same 8, 1.4 and 17, and DieEnd then sets defaultY to 0.5.

Now let a B_King at x = 6 enter the fight phase straight after that dragon fight, without a DieEnd between. Today it locks x at 6 and gets a field of 15, but the height stays at 1.4. Under the new lines the lock and field are the same, since 6 plus an offset of 0 is 6, and the height is 0.5. That case is why I reset in ApplyFraming as well as at the end of the boss.

BossAppear has an asymmetry I must preserve. B_Dragon and B_Snow_Castle only change the size there; they skip CleanShowTarget and the boss-only framing that every other boss goes through. The appearKeepsTargets flag expresses that, and breaking out after ApplyFraming leaves the remaining statements of the branch untouched for everyone else. The cameraAnimator branch comes first and stays independent of the settings, so a boss with its own animator gets no framing until its fight phase.

DieStart has two distinct exceptions. B_zhizhu does nothing at all, not even setting lockAddRole, so dieKeepsCamera leaves before any state changes. The four bosses in the inequality chain still become the sole target and still set the lock, but skip the zoom to 7.5. B_World and B_World_Blue are not in that chain and do zoom in, so their entries leave dieKeepsField unset. I leave the height alone here, because the close-up is still about the boss. FightEndManager passes its last dead role to this phase and AppearManager passes the role for the other two, so names without an entry are ordinary and fall back to the defaults.

There is one trap in moving from a switch to a dictionary. A switch on a null string falls through to the default case, while TryGetValue throws on a null key. GetBossCamera therefore checks the name before looking it up, so a role with no name keeps getting the default framing. The local names also matter, since sections of one switch share a scope; dieCamera and appearCamera are distinct to avoid a clash.

A test should pin the numbers for every named boss and for an unknown name in the appear and fight phases, including the lock at boss x minus 2 for B_BlackDragon and exactly at boss x for B_King. It should check that B_zhizhu leaves targets and lockAddRole alone on death, and that B_World zooms while B_Dragon does not. For the height, it should run the dragon's fight and then each of DieEnd, FightResult and another boss's appearance, expecting the Awake height each time. FightEndManager calls FightResult itself, so that path deserves its own case and should not rely on DieEnd coming first.

@@ -129,6 +129,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Framing of one boss phase. An unset height means normalY; an unset lockOffsetX leaves the
+	/// position lock as it is.
+	/// </summary>
+	private class PhaseFraming {
+		public float fieldMin, fieldMax;
+		public float? height, lockOffsetX;
+		public PhaseFraming(float min,float max){
+			fieldMin = min;
+			fieldMax = max;
+		}
+	}
+
+	/// <summary>
+	/// Camera settings of one boss. The initial values serve every role missing from bossCameras.
+	/// </summary>
+	private class BossCamera {
+		public PhaseFraming appear = new PhaseFraming(7.5f,7.5f);
+		public PhaseFraming fight = new PhaseFraming(FIELD_MIN_BOSS,13f);
+		// Appearing only changes the framing and leaves the tracked targets alone.
+		public bool appearKeepsTargets;
+		// The death close-up tracks the boss but does not zoom in.
+		public bool dieKeepsField;
+		// There is no death close-up at all.
+		public bool dieKeepsCamera;
+	}
+
+	private static readonly BossCamera defaultBossCamera = new BossCamera();
+	private static readonly Dictionary<string,BossCamera> bossCameras = new Dictionary<string,BossCamera>(){
+		{"B_Dragon", new BossCamera(){
+			appear = new PhaseFraming(20f,20f),
+			fight = new PhaseFraming(20f,20f),
+			appearKeepsTargets = true,
+			dieKeepsField = true
+		}},
+		{"B_Snow_Castle", new BossCamera(){
+			appear = new PhaseFraming(22f,22f),
+			appearKeepsTargets = true,
+			dieKeepsField = true
+		}},
+		{"B_BlackDragon", new BossCamera(){
+			appear = new PhaseFraming(15f,15f){ height = 1f },
+			fight = new PhaseFraming(17f,17f){ height = 1.4f, lockOffsetX = -2f },
+			dieKeepsField = true
+		}},
+		{"B_King", new BossCamera(){
+			appear = new PhaseFraming(15f,15f),
+			fight = new PhaseFraming(15f,15f){ lockOffsetX = 0f },
+			dieKeepsField = true
+		}},
+		{"B_bone_dragon", new BossCamera(){ appear = new PhaseFraming(15f,15f) }},
+		{"B_World_Blue", new BossCamera(){
+			appear = new PhaseFraming(20f,20f),
+			fight = new PhaseFraming(20f,20f)
+		}},
+		{"B_World", new BossCamera(){
+			appear = new PhaseFraming(20f,20f),
+			fight = new PhaseFraming(20f,20f)
+		}},
+		{"B_zhizhu", new BossCamera(){ dieKeepsCamera = true }}
+	};
+
+	// Camera height outside boss phases, read once in Awake.
+	private float normalY;
+
+	private static BossCamera GetBossCamera(RoleBase boss){
+		string bossName = boss.Data.name;
+		BossCamera bossCamera;
+		if(bossName != null && bossCameras.TryGetValue(bossName,out bossCamera)){
+			return bossCamera;
+		}
+		return defaultBossCamera;
+	}
+
+	/// <summary>
+	/// Always assigns the height, so one boss's height never carries over to the next.
+	/// </summary>
+	private void ApplyFraming(PhaseFraming framing,RoleBase boss){
+		SetCameraSize(framing.fieldMin,framing.fieldMax);
+		defaultY = framing.height ?? normalY;
+		if(framing.lockOffsetX.HasValue){
+			// Pins the camera x, overriding the midpoint follow in SetCameraPos.
+			LockCameraPos(boss.m_transform.position.x + framing.lockOffsetX.Value);
+		}
+	}
+
 	private CameraData curCameraData = new CameraData(), endCameraData = new CameraData();
 	/// <summary>
 	/// Positive infinity means unlocked, so the camera follows its targets; any finite value pins
@@ -245,28 +331,10 @@
 			// untouched.
 			if(bossBack.Data.cameraAnimator){
 				CameraAnimatorInAppear(bossBack.Data.name,bossBack.m_transform.position);
-			}else if(bossBack.Data.name == "B_Dragon"){
-				SetCameraSize(20f,20f);
-			}else if(bossBack.Data.name == "B_Snow_Castle"){
-				SetCameraSize(22f,22f);
 			}else{
-				switch (bossBack.Data.name) {
-					case "B_BlackDragon":
-					SetCameraSize(15f,15f);
-					defaultY = 1f;
-					break;
-					case "B_King":
-					SetCameraSize(15f,15f);
-					break;
-					case "B_bone_dragon":
-					SetCameraSize(15f,15f);
-					break;
-					case "B_World_Blue":
-					case "B_World":
-					SetCameraSize(20f,20f);
-					break;
-					default:
-					SetCameraSize(7.5f,7.5f);
+				BossCamera appearCamera = GetBossCamera(bossBack);
+				ApplyFraming(appearCamera.appear,bossBack);
+				if(appearCamera.appearKeepsTargets){
 					break;
 				}
 				
@@ -288,28 +356,7 @@
 			// back inside the view edges.
 			isLimitBorder = true;
 			lockAddRole = false;
-			switch (boss.Data.name) {
-			case "B_Dragon":
-				SetCameraSize(20f,20f);
-				break;
-			case "B_BlackDragon":
-				// Pins the camera x, overriding the midpoint follow in SetCameraPos.
-				LockCameraPos(boss.m_transform.position.x - 2f);
-				defaultY = 1.4f;
-				SetCameraSize(17f,17f);
-				break;
-			case "B_King":
-				LockCameraPos(boss.m_transform.position.x);
-				SetCameraSize(15f,15f);
-				break;
-			case "B_World_Blue":
-			case "B_World":
-				SetCameraSize(20f,20f);
-				break;
-			default:
-				SetCameraSize(FIELD_MIN_BOSS,13f);
-				break;
-			}
+			ApplyFraming(GetBossCamera(boss).fight,boss);
 			for(int i = 0;i < GameInfo.SelfSideStageObjects.All.Count;i++){
 				RoleBase r = GameInfo.SelfSideStageObjects.All[i];
 				if(r.canLockCameraAfterStart){
@@ -320,20 +367,18 @@
 			case CameraType.DieStart:
 			RoleBase dieRole = ps[0] as RoleBase;
 			
-			switch(dieRole.Data.name){
-			case "B_zhizhu":
+			BossCamera dieCamera = GetBossCamera(dieRole);
+			if(dieCamera.dieKeepsCamera){
 				break;
-			default:
-				CleanShowTarget();
-				AddShowTarget((IAIRole)dieRole);
-				// Zooms in to a minimum of 7.5 but keeps the current maximum, except for the
-				// listed bosses.
-				if(dieRole.Data.name != "B_Dragon" && dieRole.Data.name != "B_BlackDragon" && dieRole.Data.name != "B_King" && dieRole.Data.name != "B_Snow_Castle"){
-					SetCameraSize(7.5f,curCameraData.fieldMax);
-				}
-				lockAddRole = true;
-				break;
-			}
+			}
+			CleanShowTarget();
+			AddShowTarget((IAIRole)dieRole);
+			// Zooms in to a minimum of 7.5 but keeps the current maximum, except for bosses that
+			// keep their field.
+			if(!dieCamera.dieKeepsField){
+				SetCameraSize(7.5f,curCameraData.fieldMax);
+			}
+			lockAddRole = true;
 			break;
 			case CameraType.DieEnd:
 			CleanShowTarget();
@@ -341,6 +386,9 @@
 			SetCameraSize(FIELD_MIN,13f);
 			posLock = float.PositiveInfinity;
 
+			// A boss's own camera height ends with the boss.
+			defaultY = normalY;
+
 			// Re-adds every self-side role after CleanShowTarget and the lock reset, so the follow
 			// resumes on the whole team.
 			for(int i = 0;i < GameInfo.SelfSideStageObjects.RoleList.Count;i++){
@@ -352,6 +400,7 @@
 			// Snaps instead of smoothing. Summoned and backup roles are skipped, while dead roles
 			// from listRoleDie are still framed.
 			isTween = false;
+			defaultY = normalY;
 			isLimitBorder = false;
 			CleanShowTarget();
 			lockAddRole = false;
@@ -509,7 +558,8 @@
 		SetCameraSize(FIELD_MIN,13f);
 		SetCamerasField(false);
 
-		defaultY = tf.localPosition.y;
+		normalY = tf.localPosition.y;
+		defaultY = normalY;
 
 		gameObject.AddComponent<SkillZoom>();
 	}
